A boolean environment setting holding text like "1" or "yes" silently reads as false, so a mistyped value looks like a deliberate "off". Reading such a setting should fail with an error naming the key and the offending text. Empty text should keep reading as false.

The boolean converter tries bool.TryParse and, when that fails, falls through to returning false. The existing comment admits that "1" and "yes" end up there. Someone who sets a key to "yes" most likely means on, yet the getter reports off, and the caller cannot tell this from a stored "false". The mistake is lost at a point where the bad text is still known.

I want the converter to throw a FormatException that quotes the text and says which words it accepts. Returning null instead would be quieter, but it only swaps one silent misreading for another, since null looks like a value that is not there. Accepting "1" and "yes" as true would widen the format and still leave typos such as "ture" unanswered. The converter receives only the text, so it cannot say which setting is wrong. The getter of Value knows Key, so it catches the FormatException and throws a new one that puts the key in front and keeps the first as the inner exception.

Take a key named EXAMPLE holding "yes". Today TryParse fails and Value is false. Afterwards the read throws "Environment setting 'EXAMPLE' cannot be read: 'yes' is not a valid boolean, expected 'true' or 'false'." With "True" stored, TryParse succeeds and Value is true both before and after.

Empty text needs care. It also fails TryParse and gives false today, and Environment.Get may well return it for a variable that exists without content, which I still have to check. That is hardly a typo, so I keep it as false. Text of only spaces does throw. Any code that uses the boolean converter directly gets the exception without the key, and code that reads Value must now expect a FormatException for bad text. Tests should pin down "yes" throwing with both key and text in the message, the inner exception being set, and empty text giving false.

@@ -51,8 +51,12 @@
             if (bool.TryParse(s, out bool result))
                 return result;
 
-            // Unparseable text such as "1" or "yes" reads as false rather than null.
-            return false;
+            // Empty text reads as false rather than null.
+            if (s.Length == 0)
+                return false;
+
+            // Other text such as "1" or "yes" is an error, so that it is not mistaken for false.
+            throw new FormatException($"'{s}' is not a valid boolean, expected 'true' or 'false'.");
         }
     }
 
@@ -74,7 +78,15 @@
                 TConverter converter = new TConverter();
                 string? str = Environment.Get(Key);
 
-                return converter.FromStringRepresentation(str);
+                try
+                {
+                    return converter.FromStringRepresentation(str);
+                }
+                catch (FormatException e)
+                {
+                    // The converter sees only the text, so the key is added to the message here.
+                    throw new FormatException($"Environment setting '{Key}' cannot be read: {e.Message}", e);
+                }
             }
             set
             {
